The boost tests only half prove what their comments promise. The crystal bullet is said to make a shot stronger and silent, yet no ordinary shot is measured beside it, so a rifle that is always silent would pass. The stun grenade is checked in the same run, after that shot, so a crystal failure hides it. The boost bar is checked for grenades only, and only at its first and last number. Each boost should be proven on its own, against the case without it, and the bar for both boosts and throughout its count.

The first test covers two boosts in one mission. It gives the player one crystal, uses it, shoots the enemy in the head, compares the remaining hp with a formula, and then goes on to hand out a grenade and use that. The comment above it makes separate claims about each boost, and I want each claim to have a check that can fail on its own.

The weakest claim is "silent". The present line asserts that AlertManager reports no alert after the crystal shot. That is true if the crystal silences the rifle, but it is just as true if shots never raise an alert in this scene, or if a single step is too short for one to arrive. Without an ordinary shot under the same conditions the assertion cannot tell these apart.

The damage claim has a milder form of the same gap. The formula multiplies the gun's damage by CrystalBulletModDmg and by SM_AllHeadShotDmgChange. If the crystal factor were applied to every shot, whether or not a crystal was used, the test would still pass. "The next shot" in the comment means the factor belongs to a shot with the crystal active, and nothing pins that down.

So I turn the crystal part into a theory with one boolean. Both cases start with one crystal and an enemy at 1000 hp, and both fire the same headshot. The only difference is whether the crystal control is used first. That makes the ordinary shot a true control, because everything else about the two runs is written once and shared.

Suppose for illustration that the gun does 40 damage, the crystal factor is 3 and the headshot factor is 2. Today the single run expects 1000 minus 240, which is 760, and no alert. With the theory, the crystal case still expects 760 and no alert, while the ordinary case expects 1000 minus 80, which is 920, and an alert. A game that applied the crystal factor always would leave 760 in both cases; the present test accepts that and the ordinary case rejects it.

I also want the count of crystals to be meaningful in both cases. With the crystal used, the count goes from 1 to 0 at once, which is what the present assertion checks. Without it, the count must stay at 1, and it must still be 1 after the shot, otherwise shooting alone would be eating the player's items. Checking the count again after the shot costs one line and also catches a crystal that is charged twice or handed back.

The flag crystalBulletActive is asserted false after the shot today. That says the crystal is finished, but it would hold equally if using it never set the flag at all. I check it before the shot too, expecting it to match the boolean. This rests on the control setting the flag straight away in Use, which the name suggests and which is probably so, but it should be confirmed when the tests run.

A second shot in the same mission is the other way to get an ordinary shot, and it fits the phrase "the next shot" more literally. I decide against it. The rifle probably needs time before it can fire again, and an enemy that has just been hit may no longer stand where it was aimed at. The result would then depend on waiting and movement more than on the boost. Two fresh missions avoid both questions.

The grenade gets its own test. In the present order it runs only if every crystal assertion before it passes, so one wrong damage factor would hide the state of the grenade entirely. The comment says the grenade's stun counts as an alert, which needs a quiet mission beforehand. Today the crystal assertion just above it happens to establish that; once the parts are separate, the grenade test has to state for itself that nobody is alerted before it hands out the grenade.

Splitting also changes the cleanup. Each test now saves and restores only the item it touches: the crystal test puts back item 2, the grenade test item 1, and both destroy their scene in the finally block. The ordinary shot leaves the mission alerted, but so does the old run according to its own comment, so the next RifleScene.Start presumably already copes with that. The grenade test's opening check would expose it if it did not.

The bar test has a similar blind spot. It sets item 1 to 3, adds 2, sees "3" on the stun grenade label, runs thirty steps and sees "5". The name says the bar counts up, but only the two ends are looked at. A label that went from 3 to 7 and settled on 5 would pass, as would one that dropped to 0 before climbing. Instead of one long run I take the thirty steps one at a time and require each number to lie between the last one shown and 5. The 7 then fails at once, because it is outside the range 3 to 5, and the drop to 0 fails because it is below 3.

I deliberately do not demand that 4 appears. The count may well be driven by elapsed time, and a quick animation could legitimately step over a number between two frames. Requiring a non-decreasing sequence that never passes the target is what "counts up to the new amount" promises, and the final equality with "5" remains, so a label stuck on 3 still fails. I take it that Run(30) amounts to thirty calls of Step; that is probably so, and if it is not, the loop still needs checking against how long the bar takes.

The same test becomes a theory over the two item numbers used here: 1, read from the stun grenade label as now, and 2, read from the crystal bullet label. For item 2 there is no bar coverage in this test today; with the theory, a crystal gift from 3 to 5 must be shown on the crystal label. If the bar wrote crystals to the grenade label, the crystal label would not begin at "3" and move to "5", and that case would fail. I leave the recharger alone, since its item number does not appear here and guessing one would make the test unreliable.

What remains to watch is mainly the ordinary shot's alert. It is the one new expectation that depends on timing, since the test waits a single step after firing. If the alert is spread over several frames, the right answer is to wait longer in both cases, not to relax the check, because the crystal shot should be silent for that longer time as well. All the existing expectations survive with the same values, so nothing the tests catch today slips through afterwards.

@@ -6,26 +6,52 @@
 // mission (RifleScene) where they need one.
 public class BoostTests
 {
-	// The crystal bullet makes the next shot stronger and silent and is spent with it; the stun
-	// grenade flashes the screen and stuns the enemies, which counts as an alert.
-	[Fact]
-	public void BoostsAreSpentAndTakeEffect()
+	// The crystal bullet makes the next shot stronger and silent and is spent with it; without it
+	// the same shot does plain headshot damage, raises the alert and spends no crystal.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CrystalBulletStrengthensAndSilencesTheShot(bool crystal)
 	{
 		RifleScene scene = RifleScene.Start();
-		int crystals = PlayerData.GetItem(2), grenades = PlayerData.GetItem(1);
+		int crystals = PlayerData.GetItem(2);
 		try
 		{
 			PlayerData.SetItem(2, 1);
 			scene.enemy.stats.hp = 1000f;
-			GameController.instance.crystalBulletControl.Use();
-			Assert.Equal(0, PlayerData.GetItem(2));
+			if (crystal)
+			{
+				GameController.instance.crystalBulletControl.Use();
+			}
+			Assert.Equal(crystal ? 0 : 1, PlayerData.GetItem(2));
+			Assert.Equal(crystal, GameStatusHolder.crystalBulletActive);
 			scene.Aim(scene.Head);
 			scene.weapon.TryShoot();
 			EngineHost.Step();
-			Assert.Equal(1000f - GameDataHolder.guns[1].damage * ModificatorsManager.Instance.GetFloat("CrystalBulletModDmg") * ModificatorsManager.Instance.GetFloat("SM_AllHeadShotDmgChange"), scene.enemy.stats.hp);
+			float strength = crystal ? ModificatorsManager.Instance.GetFloat("CrystalBulletModDmg") : 1f;
+			Assert.Equal(1000f - GameDataHolder.guns[1].damage * strength * ModificatorsManager.Instance.GetFloat("SM_AllHeadShotDmgChange"), scene.enemy.stats.hp);
 			Assert.False(GameStatusHolder.crystalBulletActive);
+			Assert.Equal(!crystal, AlertManager.Instance.IsAlerted);
+			Assert.Equal(crystal ? 0 : 1, PlayerData.GetItem(2));
+			Assert.Empty(scene.errors);
+		}
+		finally
+		{
+			PlayerData.SetItem(2, crystals);
+			scene.Destroy();
+		}
+	}
+
+	// The stun grenade is spent on use, flashes the screen and stuns the enemies, which counts as
+	// an alert in a mission that was quiet until then.
+	[Fact]
+	public void StunGrenadeIsSpentAndRaisesTheAlert()
+	{
+		RifleScene scene = RifleScene.Start();
+		int grenades = PlayerData.GetItem(1);
+		try
+		{
 			Assert.False(AlertManager.Instance.IsAlerted);
-
 			PlayerData.SetItem(1, 1);
 			GameController.instance.stunGrenadeControl.Use();
 			EngineHost.Step();
@@ -36,19 +62,21 @@
 		}
 		finally
 		{
-			PlayerData.SetItem(2, crystals);
 			PlayerData.SetItem(1, grenades);
 			scene.Destroy();
 		}
 	}
 
-	// Boosts given to the player show on the boost bar, which counts up to the new amount.
-	[Fact]
-	public void BoostBarCountsUpToTheBoostsGiven()
+	// Boosts given to the player show on the boost bar under their own label, which counts up to
+	// the new amount without stepping back or passing it.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BoostBarCountsUpToTheBoostsGiven(int item)
 	{
 		TestGame.Start();
 		Global.MenuPages page = Global.ActivePage;
-		int grenades = PlayerData.GetItem(1);
+		int amount = PlayerData.GetItem(item);
 		GameObject go = new GameObject("ItemBar");
 		go.SetActive(false);
 		ItemBar bar = go.AddComponent<ItemBar>();
@@ -65,17 +93,25 @@
 		try
 		{
 			Global.ActivePage = Global.MenuPages.Ingame;
-			PlayerData.SetItem(1, 3);
-			PlayerData.AddToItemWithBar(1, 2, true);
-			Assert.Equal(5, PlayerData.GetItem(1));
-			Assert.Equal("3", bar.stunGrenade.display.text);
-			EngineHost.Run(30);
-			Assert.Equal("5", bar.stunGrenade.display.text);
+			StringLabel label = item == 1 ? bar.stunGrenade : bar.crystalBullet;
+			PlayerData.SetItem(item, 3);
+			PlayerData.AddToItemWithBar(item, 2, true);
+			Assert.Equal(5, PlayerData.GetItem(item));
+			Assert.Equal("3", label.display.text);
+			int shown = 3;
+			for (int i = 0; i < 30; i++)
+			{
+				EngineHost.Step();
+				int next = int.Parse(label.display.text);
+				Assert.InRange(next, shown, 5);
+				shown = next;
+			}
+			Assert.Equal("5", label.display.text);
 		}
 		finally
 		{
 			Global.ActivePage = page;
-			PlayerData.SetItem(1, grenades);
+			PlayerData.SetItem(item, amount);
 			Object.Destroy(go);
 			EngineHost.Step();
 		}
